Listing an observable into a list only ends when the source completes, fails, or the timeout strikes. A caller who wants just the first few items from a source that stays open therefore waits out the timeout and gets an exception, not the items that did arrive. Let callers of both the blocking and the asynchronous form optionally say how many items are enough, and hand back exactly those as soon as they are in. Anything the source sends afterwards, a late error included, must not affect the outcome. A limit below one should be rejected. Calls without a limit behave as today.

Today every item goes straight into `result` through `next => result.Add(next)`, and nothing in that handler ever looks at how many items there are. The outcome is decided by whichever of completion, error or timeout comes first, as the comment near the end of `ToListAsync` says. For a source that stays open, only the timeout is left, and that path sets a `SharedKernelException`. The items already collected are lost to the caller, even when they are all the caller wanted.

The natural place to fix this is the item handler, because it is the only code that knows when enough has arrived. I give both methods an optional `maxCount`, null by default, and let the handler complete `completionSource` with `result` when the count reaches it. Returning whatever was gathered when the timeout strikes would be another route, but it still makes the caller wait the full time, and it blurs a real timeout with a satisfied request. Limiting the source before listing it would need an operator that these lines do not use, so I keep the limit here, beside the other ways of finishing.

Reaching the limit does not silence the source at once. The subscription is disposed only when `ToListAsync` returns, and a source that emits synchronously can push everything while `Subscribe` is still running. So I keep a `limitReached` flag and drop later items. Checking `result.Count` instead would be weaker: the list belongs to the caller once it is returned, and a caller who removes an entry would bring the count back under the limit and let a late item slip in. The flag is set before the task is completed, so a continuation that runs inline already finds it set. I rely on the usual observable contract that notifications do not overlap, as the plain `result.Add` already does.

The error handler needs the same check. With `onError` supplied, its comment says the handler runs and the gathered items are returned. Without a guard, a source that sends three items and then fails would run the caller's handler even though a limit of three was already met. Whether that happened would depend on how quickly disposal came, so I make it consistent: after the limit, errors are ignored. An error before the limit takes the same path as now.

Take a source that emits 1, 2, 3, 4 and then stays open, listed with a timeout of five seconds. At present the call ends in an exception reading "Timeout when listing Observable. '00:00:05'". With `maxCount` at 3, the third item completes the task, 4 is dropped if it still arrives, and the caller gets 1, 2, 3 without waiting for the timer. If the same source completes after 1 and 2, the limit is never met and the caller gets both items through normal completion.

A limit of zero or less has no sensible meaning in a handler that acts after adding an item, so it throws `ArgumentOutOfRangeException` before subscribing. The pattern `maxCount is < 1` does not match null, and `result.Count == maxCount` is false for null, so unlimited calls follow the old path. In `ToListAsync` the new parameter goes after `cancellationToken`; that is not the conventional order, but it keeps existing positional arguments valid. `ToList` passes it by name for the same reason. Callers built separately have to be recompiled, since the signatures change.

One limit remains: a source that emits endlessly inside `Subscribe` itself never gives control back, so neither the timeout nor `maxCount` can rescue it. Tests should pin down an open source that reaches the limit, a synchronous source that emits more than the limit, a source that completes early, a failure before and after the limit with `onError` set, and rejection of 0. One test without a limit should confirm that all items still come back, and one through `ToList` should confirm that the limit is forwarded.

@@ -1,6 +1,7 @@
 /*
- * Collects the items an observable emits into a list, finishing on completion, on an error, or
- * after a timeout. ToList blocks the calling thread until ToListAsync finishes.
+ * Collects the items an observable emits into a list, finishing on completion, on an error, after
+ * a timeout, or once maxCount items have arrived when the caller sets that limit. ToList blocks
+ * the calling thread until ToListAsync finishes.
  */
 using ElvaRo.SharedKernel.Exceptions;
 
@@ -8,31 +9,59 @@
 
 public static class ObservableExtensions
 {
-   public static List<T> ToList<T>(this IObservable<T> self, TimeSpan? timeout = null, Action<Exception> onError = null)
+   public static List<T> ToList<T>(this IObservable<T> self, TimeSpan? timeout = null, Action<Exception> onError = null, int? maxCount = null)
    {
       if (self is null)
       {
          return default;
       }
 
-      return self.ToListAsync(timeout, onError).GetAwaiter().GetResult();
+      return self.ToListAsync(timeout, onError, maxCount: maxCount).GetAwaiter().GetResult();
    }
 
-   public static async Task<List<T>> ToListAsync<T>(this IObservable<T> self, TimeSpan? timeout = null, Action<Exception> onError = null, CancellationToken cancellationToken = default)
+   public static async Task<List<T>> ToListAsync<T>(this IObservable<T> self, TimeSpan? timeout = null, Action<Exception> onError = null, CancellationToken cancellationToken = default, int? maxCount = null)
    {
       if (self is null)
       {
          return default;
       }
 
+      if (maxCount is < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The item limit must be at least 1.");
+      }
+
       List<T> result = [];
+      bool limitReached = false;
       TaskCompletionSource<List<T>> completionSource = new();
 
       using IDisposable subscription = self
         .Subscribe(
-          next => result.Add(next),
+          next =>
+          {
+             // The source can keep emitting until the subscription is disposed. Items past the
+             // limit must not end up in the list that the caller already holds.
+             if (limitReached)
+             {
+                return;
+             }
+
+             result.Add(next);
+
+             if (result.Count == maxCount)
+             {
+                limitReached = true;
+                _ = completionSource.TrySetResult(result);
+             }
+          },
           error =>
           {
+             // Once the limit is reached the outcome is settled, so a late error is ignored.
+             if (limitReached)
+             {
+                return;
+             }
+
              // Without onError the task faults with SharedKernelException wrapping the error. With
              // onError, the handler runs and the items gathered so far are returned.
              if (onError is null)
@@ -56,8 +85,8 @@
       using CancellationTokenRegistration registration = timeoutSource.Token.Register(
         () => completionSource.TrySetException(new SharedKernelException(message: $"Timeout when listing Observable. '{timeout}'", null)));
 
-      // The TrySet calls let whichever of completion, error or timeout comes first decide the
-      // outcome. The subscription, timer and registration are disposed when this method returns.
+      // The TrySet calls let whichever of completion, error, timeout or item limit comes first decide
+      // the outcome. The subscription, timer and registration are disposed when this method returns.
       return await completionSource.Task.ConfigureAwait(false);
    }
 }
